The HEX file decoder checks the records and counts them, but it cannot say where the image lands in memory. Data record addresses are read only as 16-bit offsets. Extended Segment and Extended Linear Address records pass the checksum and are then ignored. As a result, a caller cannot check before erasing and flashing whether a file actually targets the application area. After a successful parse, the decoder should report the lowest and highest absolute address that the data records cover, and how many data bytes they hold. The current results and record count must stay as they are.

Today `ParseHEXFile` reads the file line by line and hands each line to `ParseHEXRecord`. It counts every record that passes its checksum in `HexCnt` and stops at the first End of File record. In the switch on `rType`, only two types get any handling: a Start Linear Address record is copied into `EIP_ADDR`, and End of File returns true. Data records fall through untouched. The constants `RT_ESA` and `RT_ELA` are declared but never used. So every record's address field, the two-byte big-endian `rAddress`, is thrown away, along with the upper address bits that the extended address records supply.

This matters for the bootloader flow. A caller parses the file with a fresh `HEXFileDecoder`, enters the bootloader, verifies the software version and then runs `Execute`, using `dec.HexCnt` to show progress. Nothing in that sequence can tell whether the file's data belongs to the application flash region or was built for a different base address. The decoder is the natural place to learn that, because it already walks every record once before anything is written to the device.

The addition is state on the decoder. One field holds the current base address from the last extended address record. Three more hold the lowest address written, the highest address written and the total number of data bytes. The last three are exposed as read-only properties, `LowestAddress`, `HighestAddress` and `DataByteCnt`. I use `long` for all of them to match `hexCnt` and to keep a full 32-bit address unsigned-safe without casts at the call site. The two address properties mean something only when `DataByteCnt` is above zero, and the doc comments say so. I prefer that to a sentinel value such as -1, which a caller could easily mistake for a real address.

Inside the switch I add three cases. For `RT_DATA`, the absolute start is the base plus the 16-bit offset from `rAddress`. The end is the start plus the data length minus one. The range widens when this is the first data seen or when the record lies outside it. For `RT_ESA`, the two data bytes are a segment, and the base becomes that segment times 16. For `RT_ELA`, the two data bytes are the upper half of a 32-bit address, and the base becomes that value shifted left by 16. The last extended record seen decides the base for the data records that follow, which is how the format is meant to be read.

Reading a 16-bit big-endian value is needed in three spots: the data record offset, the segment and the upper linear address. So I add one small private static helper next to `StringToByteArray` that combines the first two bytes of an array. `rAddress` always has two bytes, because `ParseHEXRecord` builds it from a four-character substring.

I considered an alternative: make a malformed extended address record, one whose data length is not 2, fail the parse. That would change `ParseHEXFile` results for files that are accepted today. The task asks for the current results to stay the same, so I don't do it. Such a record simply leaves the base unchanged. A data record with zero length adds nothing to the range or the byte count, since it writes no memory. Without the guard its end would land one below its start.

The state has to be cleared at the start of each parse. Otherwise a decoder reused for a second file would merge two unrelated ranges. I reset the base, both addresses and the byte count right after the local declarations in `ParseHEXFile`. I leave `HexCnt` alone. Its accumulating behaviour is what callers rely on now, and resetting it is not part of this task.

A worked example: a file whose first line is `:020000040800F2` followed by one 16-byte data record at offset 0000 and then `:00000001FF`. The ELA record's bytes sum to 0x0E, and (~0x0E + 1) & 0xFF is 0xF2, so it passes. Today the parse returns true with `HexCnt` at 3, and nothing else is known. With the new lines, the parse still returns true with `HexCnt` at 3. The base becomes 0x0800 << 16, which is 0x08000000. The data record gives `LowestAddress` 0x08000000, `HighestAddress` 0x0800000F and `DataByteCnt` 16.

A second example uses segment addressing: `:020000021000EC` followed by a 4-byte data record at offset 0x0010. The segment 0x1000 times 16 gives a base of 0x10000. The data then covers 0x10010 through 0x10013, and `DataByteCnt` is 4. Before the change, the same file produced only a count.

I do not model wrap-around of the 16-bit offset inside a segment. A single record that runs past offset 0xFFFF is reported as continuing linearly. For the flash images this tool handles, that is the practical reading, and a wrap there would be a broken file anyway. When the parse returns false part way, because of a bad checksum or a missing End of File record, the range holds whatever was gathered up to that point. The false result already tells the caller not to trust the file, so I leave the range as it is.

Two comments become wrong and need fixing. The remark on the switch said it only copies extended instruction pointer data, which is no longer its only job. The summary of `ParseHEXFile` should also say that extended address records are followed and where the range ends up. `ParseHEXRecord`, `Execute` and the rest of the bootloader class stay as they are. `Execute` only calls `ParseHEXRecord` on a throwaway decoder, so it never touches the new state.

Tests should pin down several things. A file with an ELA record and data reports the expected absolute range and byte count. An ESA file reports the segment-times-16 base. A file with data but no extended records reports plain 16-bit addresses from zero. A file with only an End of File record reports a `DataByteCnt` of 0. Parsing two different files with the same decoder must not carry the first range into the second. The existing assertions on the return value and on `HexCnt` must still hold unchanged.

@@ -22,11 +22,38 @@
         // Data storage
         private byte[] EIP_ADDR = new byte[4];     // 32 bit Extended Instruction Pointer Address
 
+        // Address range of the data records, as absolute 32 bit addresses
+        private long baseAddress = 0;               // Base from the last Extended Segment/Linear Address record
+        private long lowestAddress = 0;             // First byte address written by a data record
+        private long highestAddress = 0;            // Last byte address written by a data record
+        private long dataByteCnt = 0;               // How many data bytes the data records hold
+
         private long hexCnt = 0;                    // How many HEX records have been decoded
         public long HexCnt { get { return hexCnt; } set { hexCnt = value; } }
 
         /// <summary>
+        /// Lowest absolute address written by a data record of the last parsed file.
+        /// Only meaningful when DataByteCnt is greater than 0.
+        /// </summary>
+        public long LowestAddress { get { return lowestAddress; } }
+
+        /// <summary>
+        /// Highest absolute address written by a data record of the last parsed file.
+        /// Only meaningful when DataByteCnt is greater than 0.
+        /// </summary>
+        public long HighestAddress { get { return highestAddress; } }
+
+        /// <summary>
+        /// Number of data bytes held by the data records of the last parsed file.
+        /// </summary>
+        public long DataByteCnt { get { return dataByteCnt; } }
+
+        /// <summary>
         /// Decodes a Intel HEX file
+        /// 
+        /// Extended Segment and Extended Linear Address records are followed, so the data
+        /// records are placed at their absolute address. The range they cover is kept in
+        /// LowestAddress, HighestAddress and DataByteCnt.
         /// </summary>
         /// <param name="filePath">HEX file to decode</param>
         /// <returns>Success</returns>
@@ -48,6 +75,12 @@
             byte[] eipData = new byte[0xFF];
             byte[] rAddress = new byte[2];
             int rType = 0x00;
+
+            // Start a new address range for this file
+            baseAddress = 0;
+            lowestAddress = 0;
+            highestAddress = 0;
+            dataByteCnt = 0;
             string sRecord = String.Empty;
             do
             {   // Loop till end of file
@@ -71,7 +104,32 @@
                 HexCnt++;
 
                 switch (rType)
-                {   // Copy last extended instruction pointer data
+                {   // Track data addresses and copy last extended instruction pointer data
+
+                    // Data Record
+                    case RT_DATA:
+                        // An empty data record writes nothing, so it does not widen the range
+                        if (eipData.Length > 0)
+                        {
+                            long start = baseAddress + ToAddress(rAddress);
+                            long end = start + eipData.Length - 1;
+                            if (dataByteCnt == 0 || start < lowestAddress) lowestAddress = start;
+                            if (dataByteCnt == 0 || end > highestAddress) highestAddress = end;
+                            dataByteCnt += eipData.Length;
+                        }
+                        break;
+
+                    // Extended Segment Address Record
+                    case RT_ESA:
+                        // The 16 bit segment times 16 gives the base address
+                        if (eipData.Length == 2) baseAddress = (long)ToAddress(eipData) << 4;
+                        break;
+
+                    // Extended Linear Address Record
+                    case RT_ELA:
+                        // The data holds the upper 16 bits of the 32 bit address
+                        if (eipData.Length == 2) baseAddress = (long)ToAddress(eipData) << 16;
+                        break;
 
                     // Start Linear Address Record
                     case RT_SLA:
@@ -161,6 +219,16 @@
             if (sRecCheckSum == calcCheckSum) return true;
             
             return false;
+        }
+
+        /// <summary>
+        /// Reads a 16 bit Big Endian value from the first two bytes
+        /// </summary>
+        /// <param name="bytes">Two bytes, most significant first</param>
+        /// <returns>The 16 bit value</returns>
+        private static int ToAddress(byte[] bytes)
+        {
+            return (bytes[0] << 8) | bytes[1];
         }
 
         /// <summary>
